The virtual memory part of the Win32 wrapper only covers half of the job. A frame buffer can be reserved and committed read-write and then released whole, and nothing more. There is no way to change the protection of committed pages, such as making a finished frame read-only or putting a guard page after it to catch stray row writes. There is also no way to decommit pages while keeping the range reserved, or to ask Windows what state and protection a region is in. The protection, allocation and free enums also name only the few values in use today. The wrapper should expose these operations and their flags so that buffer-debugging code does not have to declare its own P/Invoke.

Today the kernel32 section of the wrapper declares VirtualAlloc and VirtualFree, both with SetLastError = true. The enums they take are deliberately minimal. AllocationType names Commit, Reserve and TopDown. FreeType names only Release. MemoryProtection names only ReadWrite = 0x04. That is exactly what the image frame needs to allocate and drop its buffer: it reserves and commits in one call and releases with UIntPtr.Zero and FreeType.Release. Past that, the interop surface runs out.

The gap matters because the frame code copies row by row with CopyMemory into memory it got from VirtualAlloc. The natural way to catch a bad row pitch or an overrun is page protection. You can flip a filled buffer to read-only, or commit one extra page with a guard or no-access protection behind it. You can also inspect a pointer and confirm that it still lies in a committed private region before copying into it. None of that is possible through this class. VirtualProtect and VirtualQuery are not declared. The protection values other than 0x04 have no names, so a caller would have to cast raw numbers. FreeType cannot express decommit, which is the way to give memory back while keeping the reservation for the next, similarly sized frame.

I could add just VirtualProtect and leave the rest for later, but the pieces depend on each other. VirtualProtect is only useful with the protection constants. Verifying that a protection change took effect needs VirtualQuery. VirtualQuery returns state and type codes that deserve their own enums rather than bare uints. So I am rounding out the virtual memory group as one piece. I am leaving the user32 and gdi32 declarations untouched, because nothing in this need touches painting.

For MemoryProtection I keep ReadWrite = 0x04 at its current value, since callers pass it today, and add the rest of the documented page protections. These are NoAccess 0x01, ReadOnly 0x02, WriteCopy 0x08, Execute 0x10, ExecuteRead 0x20, ExecuteReadWrite 0x40 and ExecuteWriteCopy 0x80. There are also three modifiers: Guard 0x100, NoCache 0x200 and WriteCombine 0x400. The enum is already marked [Flags], which fits, because the modifiers are meant to be OR-ed onto one base protection. The base values themselves are exclusive, and I note that in a comment rather than splitting the enum. Splitting it would change the type that VirtualAlloc's existing parameter uses.

AllocationType gains Reset 0x80000, WriteWatch 0x200000, Physical 0x400000, ResetUndo 0x1000000 and LargePages 0x20000000. Commit, Reserve and TopDown keep their values, so Commit | Reserve still produces 0x3000 for the existing allocation call. Reset and ResetUndo are special, because Windows wants them on their own. I say so in a comment and add no check, since this class promises to check nothing. FreeType gains Decommit = 0x4000. The VirtualFree comment already says the size must be zero with Release. I extend it to say that Decommit takes a nonzero size and leaves the range reserved, and that the two values must not be combined even though the enum is [Flags].

VirtualProtect is declared with MemoryProtection for the new protection and an out MemoryProtection for the old one. Because the enum's underlying type is uint, the out parameter marshals as the DWORD pointer the native function expects, and the caller gets the previous protection back already typed. The size is UIntPtr, matching how VirtualAlloc and VirtualFree take their sizes, so the same (UIntPtr) casts the frame code uses carry over.

VirtualQuery returns SIZE_T, so it comes back as UIntPtr, with zero meaning failure. The buffer is an out MEMORY_BASIC_INFORMATION, and the length is a UIntPtr the caller fills with Marshal.SizeOf of the structure. Marshal is already reachable through the System.Runtime.InteropServices import, so no import is needed. Both new calls get SetLastError = true. That makes the header sentence claiming that only VirtualAlloc and VirtualFree record the last error false, so I rewrite that sentence to name all four virtual memory calls. I also mention protection changes, region queries and the new structure in the opening summary.

The structure needs the most care. Its native layout is two pointers (BaseAddress, AllocationBase), a DWORD AllocationProtect, then a SIZE_T RegionSize, followed by three DWORDs: State, Protect and Type. With LayoutKind.Sequential and IntPtr and UIntPtr for the pointer-sized fields, natural alignment produces the right shape on both bitnesses. On x86 every field is four bytes, giving 28 bytes. On x64, RegionSize is pushed to offset 24 by four bytes of padding after AllocationProtect, and the tail is padded out to 48. Newer SDK headers put a WORD PartitionId inside that x64 padding. I deliberately leave it out. Declaring it as a ushort would shift RegionSize to offset 16 on x86 and break the 32-bit layout, and nothing here needs a partition id. State and Type get their own non-flags enums. MemoryState holds Commit 0x1000, Reserve 0x2000 and Free 0x10000, and MemoryType holds Private 0x20000, Mapped 0x40000 and Image 0x1000000. I document that AllocationBase, AllocationProtect and Type carry no meaning when State is Free.

Take a buffer allocated the way the frame code does it, with Commit | Reserve and ReadWrite. Under the present declarations, the only follow-up is VirtualFree with Release. Asking whether the pointer is still committed, or making it read-only, needs a hand-written DllImport elsewhere. Under the new declarations, VirtualQuery on that base address returns a nonzero length. The structure then shows State = MemoryState.Commit (0x1000), Protect = MemoryProtection.ReadWrite (0x04), Type = MemoryType.Private (0x20000), and BaseAddress equal to the allocation base. RegionSize is probably the requested size rounded up to whole pages. Calling VirtualProtect on the same range with ReadOnly returns true and sets the old protection to ReadWrite. A second query then reports Protect = 0x02, and any later CopyMemory into it faults instead of silently succeeding.

A second example is decommit. Today, VirtualFree with FreeType.Release and a zero size is the only named option, and it gives up the reservation. With Decommit = 0x4000 and the committed size, the query afterwards should show State = MemoryState.Reserve (0x2000) for the same base. A later VirtualAlloc with just AllocationType.Commit at that base can bring the pages back. A final Release with size zero still works exactly as it does now.

Every existing caller keeps compiling and behaving the same. No existing member, parameter or enum value changes, and RENDERTYPE and the GDI enums are untouched. A test should allocate a small committed block and query it, expecting Commit, ReadWrite and Private. It should then protect the block to ReadOnly, checking the returned old protection, query again and expect 0x02. Finally it should decommit, expect Reserve, and release. Asserting Marshal.SizeOf of the structure as 28 when IntPtr.Size is 4 and 48 when it is 8 pins the layout against future edits.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points in kernel32, user32 and gdi32 for the current thread ID, virtual
- * memory, raw memory copies, device contexts and bit-block transfers, and the enums their
- * parameters take. The methods return what the native call returns and check nothing themselves.
- * Only VirtualAlloc and VirtualFree record the last Win32 error for Marshal.GetLastWin32Error. A
- * DC taken with GetDC must be given back with ReleaseDC on the same window, as the paint tests do.
+ * memory (allocation, release, protection changes and region queries), raw memory copies, device
+ * contexts and bit-block transfers, and the enums and structure their parameters take. The methods
+ * return what the native call returns and check nothing themselves. Only the virtual memory calls
+ * (VirtualAlloc, VirtualFree, VirtualProtect and VirtualQuery) record the last Win32 error for
+ * Marshal.GetLastWin32Error. A DC taken with GetDC must be given back with ReleaseDC on the same
+ * window, as the paint tests do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,25 @@
 
         /// <summary>
         /// With FreeType.Release the size must be zero and the address must be the base that
-        /// VirtualAlloc returned.
+        /// VirtualAlloc returned. With FreeType.Decommit the size covers the pages to decommit and
+        /// the range stays reserved. Release and Decommit must not be combined.
         /// </summary>
         [DllImport( "kernel32.dll", SetLastError = true )]
         public static extern bool VirtualFree( IntPtr aAddress, UIntPtr aSize, FreeType aFreeType );
+
+        /// <summary>
+        /// Changes the protection of committed pages in the range and returns the protection the
+        /// first page had before the call. Returns false on failure.
+        /// </summary>
+        [DllImport( "kernel32.dll", SetLastError = true )]
+        public static extern bool VirtualProtect( IntPtr aAddress, UIntPtr aSize, MemoryProtection aNewProtect, out MemoryProtection aOldProtect );
+
+        /// <summary>
+        /// Describes the region of pages that contains the address. The length must be the size of
+        /// MEMORY_BASIC_INFORMATION; returns the number of bytes written, or zero on failure.
+        /// </summary>
+        [DllImport( "kernel32.dll", SetLastError = true )]
+        public static extern UIntPtr VirtualQuery( IntPtr aAddress, out MEMORY_BASIC_INFORMATION aBuffer, UIntPtr aLength );
 
         /// <summary>
         /// Bound to RtlMoveMemory, so overlapping source and destination ranges are still copied
@@ -84,19 +101,74 @@
     {
         Commit = 0x1000,
         Reserve = 0x2000,
-        TopDown = 0x100000
+        // Reset and ResetUndo must be passed on their own, without any other value.
+        Reset = 0x80000,
+        TopDown = 0x100000,
+        WriteWatch = 0x200000,
+        Physical = 0x400000,
+        ResetUndo = 0x1000000,
+        LargePages = 0x20000000
     }
 
     [Flags]
     public enum FreeType : uint
     {
+        Decommit = 0x4000,
         Release = 0x8000
     }
 
     [Flags]
     public enum MemoryProtection : uint
     {
-        ReadWrite = 0x04
+        // Base protections; exactly one of these is used at a time.
+        NoAccess = 0x01,
+        ReadOnly = 0x02,
+        ReadWrite = 0x04,
+        WriteCopy = 0x08,
+        Execute = 0x10,
+        ExecuteRead = 0x20,
+        ExecuteReadWrite = 0x40,
+        ExecuteWriteCopy = 0x80,
+        // Modifiers combined with one base protection.
+        Guard = 0x100,
+        NoCache = 0x200,
+        WriteCombine = 0x400
+    }
+
+    /// <summary>
+    /// State of a region of pages as reported by VirtualQuery.
+    /// </summary>
+    public enum MemoryState : uint
+    {
+        Commit = 0x1000,
+        Reserve = 0x2000,
+        Free = 0x10000
+    }
+
+    /// <summary>
+    /// Kind of pages in a region as reported by VirtualQuery.
+    /// </summary>
+    public enum MemoryType : uint
+    {
+        Private = 0x20000,
+        Mapped = 0x40000,
+        Image = 0x1000000
+    }
+
+    /// <summary>
+    /// Filled by VirtualQuery. When State is MemoryState.Free, AllocationBase, AllocationProtect
+    /// and Type carry no meaning.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
+    public struct MEMORY_BASIC_INFORMATION
+    {
+        public IntPtr           BaseAddress;
+        public IntPtr           AllocationBase;
+        public MemoryProtection AllocationProtect;
+        public UIntPtr          RegionSize;
+        public MemoryState      State;
+        public MemoryProtection Protect;
+        public MemoryType       Type;
     }
 
     public enum TernaryRasterOperations : uint
